The power-up timer on the Life1_0 HUD widget only handles values under 100 seconds, and even then it is wrong from a minute up. The whole number of seconds goes after a fixed "00:", so 75.3 seconds shows as 00:75 and 125 seconds as 00:125. The three timers (speed-up, fire-up, shield) also each carry their own copy of the show-and-format code. The fire-up copy has already drifted: it can leave one of the two widgets hidden. The timer should read as real minutes and seconds, and all three timers should show the widgets the same way.

ItemTimeShow picks one timer each frame, in the order tank_speedup_time, tank_fireup_time, tank_dun_time. For the first one above zero it makes sure itemSprite and itemTimeLabel are active. It sets the sprite name to "1", "2" or "5" and writes the time into the label. When none is above zero, the last branch hides and clears both widgets, and it only does so while one of them is still active. That selection logic is fine and I want to keep it.

The formatting is the weak part. Each branch casts the remaining time to int. Below ten it writes "00:0" and the number, otherwise "00:" and the number. The minutes field is therefore always the literal "00", and the seconds field is the total seconds. That matches the comment's examples, 7.8 giving 00:07 and 23.4 giving 00:23. It goes wrong once the value reaches 60. With 75.3 the cast gives 75, which is not below 10, so the label reads 00:75. With 125 it reads 00:125. Nothing in these lines limits a power-up to under a minute, so the display should not depend on that.

The second weakness is the three copies. The speed-up and shield branches re-show the widgets when either one is not activeInHierarchy. The fire-up branch checks activeSelf with && instead. It only re-activates when both widgets are hidden in their own right. Suppose the sprite is active but the label is not, for example after something else switched the label off. The fire-up branch would then keep updating an invisible label and never turn it back on. The other two branches would repair it. That difference looks accidental, and it is the kind of drift that copy-pasted blocks invite.

I considered fixing only the formatting inside each branch. That would mean writing the minutes-and-seconds arithmetic three times and leaving the activeSelf mismatch in place, or fixing that too in three spots. The branches differ only in the sprite name and the float they read. So I will keep the if/else chain for choosing the timer and make each branch a single call to one private helper, ShowItemTime. It takes the sprite name and the remaining time. It does the activation check once, using the activeInHierarchy-or form that two of the three branches already use, then sets the sprite and the label text.

The text comes from a second small helper, FormatItemTime. It casts the float to int exactly as today, so fractions still truncate. It splits the result into total/60 minutes and total%60 seconds and formats each with ToString("00"). That is plain .NET int formatting, so no new import is needed. The helper is static because it uses no instance state.

Worked through: 7.8 gives total 7, minutes 0, seconds 7, so 00:07, the same as today. 23.4 gives 00:23, also unchanged. 75.3 gives total 75, minutes 1, seconds 15, so 01:15 instead of 00:75. 125 gives 02:05 instead of 00:125. Everything under a minute renders exactly as before. Only values from 60 up change, and those were wrong.

Edge cases. The helper is only reached when the timer is above zero, so negative input cannot occur. A value between 0 and 1 truncates to 0 and shows 00:00. Today's code gives "00:0" plus 0, also 00:00, so that stays the same. Minutes at 100 or more would print three digits, because the "00" format is a minimum width, not a cap. That is acceptable and still readable.

Unifying on activeInHierarchy has one more consequence to think through. If a parent of the widgets is inactive, activeInHierarchy is false. SetActive(true) then runs every frame, but it only sets the object's own flag, which is already true. The speed-up and shield branches already behave this way, so fire-up simply joins them. The hide branch stays exactly as it is, and so do the sprite names "1", "2" and "5" and the priority order. The comment explaining the sprite names moves onto the first call, where it still reads correctly.

The comment in the speed-up branch, about whole seconds padded to two digits below ten, becomes false. I am replacing it with a comment on FormatItemTime that describes the minutes-and-seconds split and keeps the 7.8 and 23.4 examples, adding 75.3 giving 01:15. The file header says the Life1_0 widget shows the active power-up timer. I will add that it is shown as minutes and seconds, and rewrap the sentence.

Nothing outside this class should be affected. ItemTimeShow stays private with the same name. The new helpers are private. The public fields Bullet_Num_Text1, Bullet_Num_BMP, itemSprite and itemTimeLabel, which are probably wired up in the scene, keep their names. The bullet-count half of Update is untouched. Main.Instance.Main_Player_Tank0 is read the same way as before, through the same fields.

A test should pin down FormatItemTime at its boundaries. 0.5 should give 00:00, 9.9 should give 00:09, 10 should give 00:10, 59.99 should give 00:59, 60 should give 01:00 and 75.3 should give 01:15. It should also check that with only tank_fireup_time above zero, a hidden label is turned back on while the sprite is already active. Finally, when all three timers are at zero, both widgets should end up hidden with an empty label and a null sprite name.

@@ -1,7 +1,7 @@
 /*
  * Updates a HUD widget each frame from the main player tank. The object named Life1_0 shows the
- * active power-up timer, and any other instance shows the remaining shot count and an icon for the
- * current bullet kind.
+ * active power-up timer as minutes and seconds, and any other instance shows the remaining shot
+ * count and an icon for the current bullet kind.
  */
 using UnityEngine;
 
@@ -60,35 +60,12 @@
 		// tank_dun_time. When none is above zero, both widgets are hidden and cleared, and that
 		// last branch runs only while one of them is still active.
 		if(Main.Instance.Main_Player_Tank0.tank_speedup_time>0){
-			if(!itemSprite.gameObject.activeInHierarchy||!itemTimeLabel.gameObject.activeInHierarchy){
-				itemSprite.gameObject.SetActive(true);
-				itemTimeLabel.gameObject.SetActive(true);
-			}
 			// Sprite names 1, 2 and 5 mark which timer is running.
-			itemSprite.spriteName="1";
-			// Only whole seconds are shown, padded to two digits below ten: 7.8 gives 00:07 and
-			// 23.4 gives 00:23.
-			string time = (int)Main.Instance.Main_Player_Tank0.tank_speedup_time<10?
-			"00:0"+(int)Main.Instance.Main_Player_Tank0.tank_speedup_time:"00:"+(int)Main.Instance.Main_Player_Tank0.tank_speedup_time;
-			itemTimeLabel.text = time;
+			ShowItemTime("1",Main.Instance.Main_Player_Tank0.tank_speedup_time);
 		}else if(Main.Instance.Main_Player_Tank0.tank_fireup_time>0){
-			if(!itemSprite.gameObject.activeSelf&&!itemTimeLabel.gameObject.activeSelf){
-				itemSprite.gameObject.SetActive(true);
-				itemTimeLabel.gameObject.SetActive(true);
-			}
-			itemSprite.spriteName="2";
-			string time = (int)Main.Instance.Main_Player_Tank0.tank_fireup_time<10?
-			"00:0"+(int)Main.Instance.Main_Player_Tank0.tank_fireup_time:"00:"+(int)Main.Instance.Main_Player_Tank0.tank_fireup_time;
-			itemTimeLabel.text = time;
+			ShowItemTime("2",Main.Instance.Main_Player_Tank0.tank_fireup_time);
 		}else if(Main.Instance.Main_Player_Tank0.tank_dun_time>0){
-			if(!itemSprite.gameObject.activeInHierarchy||!itemTimeLabel.gameObject.activeInHierarchy){
-				itemSprite.gameObject.SetActive(true);
-				itemTimeLabel.gameObject.SetActive(true);
-			}
-			itemSprite.spriteName="5";
-			string time = (int)Main.Instance.Main_Player_Tank0.tank_dun_time<10?
-			"00:0"+(int)Main.Instance.Main_Player_Tank0.tank_dun_time:"00:"+(int)Main.Instance.Main_Player_Tank0.tank_dun_time;
-			itemTimeLabel.text = time;
+			ShowItemTime("5",Main.Instance.Main_Player_Tank0.tank_dun_time);
 		}else if(itemSprite.gameObject.activeInHierarchy||itemTimeLabel.gameObject.activeInHierarchy){
 			itemSprite.gameObject.SetActive(false);
 			itemTimeLabel.gameObject.SetActive(false);
@@ -97,4 +74,23 @@
 		}
 		
 	}
+
+	// Shows both widgets when either of them is hidden, then writes the timer icon and text.
+	private void ShowItemTime(string spriteName,float remaining){
+		if(!itemSprite.gameObject.activeInHierarchy||!itemTimeLabel.gameObject.activeInHierarchy){
+			itemSprite.gameObject.SetActive(true);
+			itemTimeLabel.gameObject.SetActive(true);
+		}
+		itemSprite.spriteName=spriteName;
+		itemTimeLabel.text=FormatItemTime(remaining);
+	}
+
+	// Only whole seconds are shown, split into minutes and seconds of at least two digits each:
+	// 7.8 gives 00:07, 23.4 gives 00:23 and 75.3 gives 01:15.
+	private static string FormatItemTime(float remaining){
+		int total=(int)remaining;
+		int minutes=total/60;
+		int seconds=total%60;
+		return minutes.ToString("00")+":"+seconds.ToString("00");
+	}
 }
